Random levels build their orders by luck and then repair them. An order that ends up with the same dish twice is thrown away and replaced by a copy of another order, so dishes picked for the level disappear and several clients ask for the same thing. If every order has a repeat, building fails with an exception. Orders should come out without repeated dishes to begin with, and a dish should be left out only when no order can hold it. Padding and trimming to the configured dish count should keep the menu varied. The number of orders and their size limit stay the same.

The order building works in two stages. Each remaining resource first goes to a random order with fewer than four entries, with no check of whether that order already holds it. A second pass then drops every order whose distinct count is lower than its count and fills the gaps with copies of random survivors. The repeat is allowed to happen and the cleanup pays for it.

The cleanup costs more than the repeat does. When [player,A,A] is dropped, both copies of A leave the level with it, and another client's order is duplicated in its place. The total number of dishes then no longer follows countDisher, although CalculateDishes has just taken care to match the list to that value. The level ends up with fewer kinds of dishes and with clients asking for identical sets.

There is also an outright failure. Take two client slots and the pool A,A,B,B. The opening step can give [player,A] and [player,B], and the random step can then send the second A to the first order and the second B to the second. Both orders have repeats, both are removed, and the refill loop indexes an empty listOrders, which throws. Under the new lines the second A can only go to [player,B] and the second B only to [player,A], so the result is always [player,A,B] and [player,B,A].

The fix at the root is to make the repeat impossible at the moment of placing. CanTake asks two things of an order: it is below maxOrderResources, and it does not contain the resource yet. The random choice is then made only among orders that pass. The limit stays at four entries including the player resource; it only gets a name because two helpers now need it.

That filter alone isn't enough, because random placement can paint itself into a corner. With two slots and the pool A,A,B,C,D, the orders can reach [player,A] and [player,B,C,D] with one A still in hand. The first order already has A and the second is full. The present lines put A into the first order, remove it as a repeat and replace it with a copy of [player,B,C,D], so A vanishes from the level altogether.

PlaceByExchange covers that corner. It takes an order that lacks the resource, which at this point must be full, and an order that still has room, which at this point must already hold the resource. One dish moves from the full order to the open one, and the waiting resource takes its slot. In the example B may move across, giving [player,A,B] and [player,A,C,D], and all five dishes are served.

I want to be sure that one move is always enough, so that no search or retry loop is needed. The full order has three different dishes, none of them the waiting one. The open order has at most two dishes, and one of them is the waiting resource, so it can clash with at most one of those three. At least two dishes are therefore free to move, and the array that the random pick draws from isn't empty.

It follows that a resource is left out in only two situations: every order is full, or every order already holds it. Both are real limits of the level settings. The present code stops the whole loop once every order is full; the new code skips just the one copy and goes on. When everything is full that gives the same result, and when only one dish is saturated the others still get their chance.

I consider dealing the resources round robin instead, sorted so that equal ones sit together. It would also avoid repeats, but it would make all orders nearly the same size. Today one client may want a single dish while another wants three, and that unevenness looks like part of the game. Keeping the random choice and correcting only the blocked case preserves it. Reshuffling everything until no repeat appears is worse, since some pools can never satisfy it.

The padding deserves the same care, because it is where many repeats are born. With A,B,C and countDisher 6, the present loop picks any element of the list each time, so it can produce four copies of A. With three orders, one of those copies can't be placed by any method. Picking among the rarest resources gives exactly two copies of each, in whatever order chance decides.

Trimming has the mirror problem. From A,A,A,B down to two, the present loop can remove B and leave only A,A. Removing from the most repeated first always leaves A,B. When all resources are different they all count as equally common, so the trim stays a plain random one. GetResourceByCopies serves both directions with one flag, and an empty list with a positive countDisher still fails on an index, as it does now.

Callers need nothing new. Client walks the order's resources from index 1 and uses Count - 1 as the number of dishes, so the player resource has to stay at index 0. The exchange skips index 0 when it chooses what to move, writes the incoming resource into the vacated slot and appends the moved one to the end of the open order. The number of orders also holds: one is still opened per client slot while dishes last, and none is dropped afterwards.

What does change for a player is the mix. Identical orders can still arise by chance when the pool contains repeats, but they are no longer manufactured by copying. Levels whose settings ask for more dishes than the orders can hold will still serve fewer than countDisher, and that is a matter for the level configuration. The comments that describe the random repeats, the random trim and the placing step have to follow, or they would mislead the next reader.

A test should run the building over many seeds, since one lucky run proves little. For A,A,B,B with two slots, both orders must hold A and B every time. For A,A,B,C,D with two slots, five dishes must come out in total, no order may repeat one, and none may exceed four entries. A single dish with two slots and countDisher 4 should end as two orders of [player,A] with no exception. For padding, A,B,C to 6 must give two of each. The one-second wait before building probably means these need a play-mode test.

@@ -1,8 +1,9 @@
 /*
  * Builds and hands out customer orders for a level. Init reads the scene level's config and picks
  * one of two modes. With a TastySecretsLevelConfig it waits a second, copies the take-away and
- * hunger ratios, pads or trims the level resources to countDisher, and groups them into random
- * orders. With a LevelConfig_Manual it copies the configured orders in their listed sequence.
+ * hunger ratios, pads or trims the level resources to countDisher while keeping them varied, and
+ * deals them into random orders without repeated dishes. With a LevelConfig_Manual it copies the
+ * configured orders in their listed sequence.
  * GetOrder removes and returns one order (the first in manual mode, a random one otherwise) and
  * may turn it into a take-away order; SetOrder puts an order back into the pool.
  */
@@ -58,6 +59,9 @@
 
     [SerializeField] private List<Order> listOrders;
 
+    // Size limit while orders are built: the player resource plus up to three dishes.
+    private const int maxOrderResources = 4;
+
     private List<Resource> tempListMySelf;
 
     private TastySecretsLevelConfig config;
@@ -66,7 +70,7 @@
 
     /// <summary>
     /// Only a setter; CalculateDishes pads or trims listResourceLevel until its length equals this
-    /// value.
+    /// value, repeating the rarest resources first and dropping the most repeated ones first.
     /// </summary>
     public int CountDisher { set => countDisher = value; }
 
@@ -163,6 +167,39 @@
         hunger = config.Hunger;
         CalculateDishes();
     }
+    private Resource GetResourceByCopies(bool rarest)//случайное блюдо среди самых редких или самых частых
+    {
+        // Groups are sorted by the number of copies, so the first one is the rarest and the last
+        // one the most repeated. Ties are broken at random.
+        List<IGrouping<Resource, Resource>> groups = listResourceLevel.GroupBy(dish => dish).OrderBy(copy => copy.Count()).ToList();
+        int copies = groups[rarest ? 0 : groups.Count - 1].Count();
+        Resource[] candidates = groups.Where(copy => copy.Count() == copies).Select(copy => copy.Key).ToArray();
+        return candidates[Random.Range(0, candidates.Length)];
+    }
+    private bool CanTake(Order order, Resource resource)//есть ли в заказе место и нет ли в нем уже этого блюда
+    {
+        return order.listResourceDishes.Count < maxOrderResources && !order.listResourceDishes.Contains(resource);
+    }
+    private void PlaceByExchange(Resource resource)//освобождаем место для блюда в полном заказе
+    {
+        // Called only when no order can take the resource directly, so every order without it is
+        // full and every order with room already holds it.
+        Order[] fullOrders = listOrders.Where(dishes => !dishes.listResourceDishes.Contains(resource)).ToArray();
+        Order[] openOrders = listOrders.Where(dishes => dishes.listResourceDishes.Count < maxOrderResources).ToArray();
+        // Either every order holds the resource or every order is full: this copy is left out.
+        if (fullOrders.Length == 0 || openOrders.Length == 0)
+            return;
+        Order fullOrder = fullOrders[Random.Range(0, fullOrders.Length)];
+        Order openOrder = openOrders[Random.Range(0, openOrders.Length)];
+        // Index 0 is the player resource and stays in place. The full order has three dishes and
+        // the open one holds at most one of them, so there is always a dish to move.
+        Resource[] movable = fullOrder.listResourceDishes.Skip(1).Where(dish => CanTake(openOrder, dish)).ToArray();
+        Resource moved = movable[Random.Range(0, movable.Length)];
+        // Example with A left over: [player,A] and [player,B,C,D] become [player,A,B] and
+        // [player,A,C,D].
+        fullOrder.listResourceDishes[fullOrder.listResourceDishes.IndexOf(moved)] = resource;
+        openOrder.listResourceDishes.Add(moved);
+    }
     private void CalculateDishers()//поиск блюд для списка заказов
     {
         List<Resource> temp = new List<Resource>();
@@ -176,7 +213,8 @@
             Resource resource = null;
             tempOrderResource.Clear();
             // Example with 2 client slots and resources A,B,C,D: two orders [player,X] and
-            // [player,Y] are opened, and each remaining resource goes into a random order.
+            // [player,Y] are opened, and each remaining resource goes into a random order that has
+            // room and does not hold it yet.
             if (SceneSingleton<ClientManager>.Instance.CountClientLevel > startedOrders)
             {
                 resource = temp[Random.Range(0, temp.Count)];
@@ -191,58 +229,37 @@
                 resource = temp[Random.Range(0, temp.Count)];
                 temp.Remove(resource);
 
-                // Only orders with at most three entries can take more, which caps an order at
-                // four resources including the player resource.
-                Order[] orders = listOrders.Where(dishes => dishes.listResourceDishes.Count < 4).ToArray();
-                Order randomOrder = orders.Length > 0 ? orders[Random.Range(0, orders.Length)] : null;
-                if (randomOrder == null)
-                {
-                    // When every order is full, the leftover resources are dropped.
-                    break;
-                }
-                randomOrder.listResourceDishes.Add(resource);
-            }
-
-        }
-        int removedOrders = listOrders.Count;
-        for (int i = listOrders.Count - 1; i >= 0; i--)
-        {
-            // An order such as [player,A,A] has 2 distinct entries against a count of 3 and is
-            // removed. Repeats can come from the padding in CalculateDishes.
-            if (listOrders[i].listResourceDishes.Distinct().Count() < listOrders[i].listResourceDishes.Count)//проверка на одинаковые блюда в заказе
-            {
-                listOrders.Remove(listOrders[i]);
-            }
-
-        }
-        // After this line, removedOrders holds the number of orders just removed.
-        removedOrders -= listOrders.Count;
-        // Each removed order is replaced by a copy of a random kept order, so the count stays the
-        // same and no two entries share one Order object; if all were removed this throws.
-        while (removedOrders > 0)
-        {
-            removedOrders -= 1;
-            Order keptOrder = listOrders[Random.Range(0, listOrders.Count)];
-            listOrders.Add(new Order(keptOrder.listResourceDishes, keptOrder.isMySelf));
+                // Repeats in the pool can come from the padding in CalculateDishes; CanTake keeps
+                // them out of the same order and caps the order size.
+                Order[] orders = listOrders.Where(dishes => CanTake(dishes, resource)).ToArray();
+                if (orders.Length > 0)
+                {
+                    orders[Random.Range(0, orders.Length)].listResourceDishes.Add(resource);
+                }
+                else
+                {
+                    // If the exchange finds no place either, only this copy is left out and the
+                    // remaining resources are still tried.
+                    PlaceByExchange(resource);
+                }
+            }
+
         }
     }
     private void CalculateDishes()//проверяем, чтобы количество блюд на уровне соответствовало настройкам и запускаме расчет блюд
     {
-        // Example: 3 resources with countDisher 5 gives two random repeats; 6 resources with
-        // countDisher 4 loses two at random. An empty list with countDisher above zero throws on
-        // the index.
-        while (listResourceLevel.Count != countDisher)
-        {
-            if (listResourceLevel.Count < countDisher)
-            {
-                listResourceLevel.Add(listResourceLevel[Random.Range(0, listResourceLevel.Count)]);
-
-            }
-            else
-            {
-                listResourceLevel.Remove(listResourceLevel[Random.Range(0, listResourceLevel.Count)]);
-            }
-
+        // Example: A,B,C with countDisher 5 repeats two different resources once each, because the
+        // rarest ones are repeated first. An empty list with countDisher above zero throws on the
+        // index.
+        while (listResourceLevel.Count < countDisher)
+        {
+            listResourceLevel.Add(GetResourceByCopies(true));
+        }
+        // Example: A,A,A,B with countDisher 2 becomes A,B, because the most repeated ones go
+        // first. When all resources are different, the ones to drop are picked at random.
+        while (listResourceLevel.Count > countDisher)
+        {
+            listResourceLevel.Remove(GetResourceByCopies(false));
         }
         // Runs only after the count matches, so the orders are built from exactly countDisher
         // resources.
